Changing which branches may open a custom report takes a series of separate Create and Delete calls today, and each one commits on its own. If one of them fails halfway, the report is left with a mixture of old and new accesses. We want to hand the repository a filter, such as all rows of one report, together with the complete list of accesses that should exist for it, and have that become the stored set entirely or not at all. Accesses that are already there and still wanted should stay untouched, and an empty list should clear them. Existing calls must keep working as they do now.

Create and Delete each open their own transaction, change one entity, call SaveChanges and commit. That is right for a single row, but an access list is edited as a set: someone decides that a report is open to these branches and no others. Callers link a CustomReportId to a BranchId, one row per branch, so a new selection usually means several rows going and several rows coming.

Take a report open to branches 1, 2 and 3 that should become open to 2, 3 and 4. Under the present lines the caller deletes the row for 1 and that commits, then creates the row for 4 and that commits separately. If the second call throws, the store holds 2 and 3, which is neither the old selection nor the new one. In the other order the failure leaves 1, 2, 3 and 4, so branch 1 keeps a report it should have lost. Wrapping the calls from outside is no real way out, because the context is a private field and each method begins its own transaction.

So I want one operation, Replace, that takes the same kind of filter as GetWhere plus the complete list of wanted entities. I prefer a filter to a report id parameter because GetWhere already speaks in those terms, and it leaves the caller free to replace the rows of one report or of one branch. Adding only a bulk Create and a bulk Delete would be smaller, but it would still leave two commits and the same gap between them.

Inside the transaction, Replace loads the matching rows, removes those that are not in the wanted list and adds the wanted ones that are not among the matching rows. Comparing by instance is enough here, because the class keeps one shared context and read entities stay tracked: a row the caller got earlier from GetWhere is the same object that the second query returns. I do not want to compare on CustomReportId and BranchId instead, since the entity probably has other columns, and treating two rows as equal on a guess could silently drop a difference.

With the example, the caller reads the three rows, keeps the objects for 2 and 3 and adds a new entity for 4. Replace then deletes one row, inserts one row and leaves the other two with their identity intact. If the insert throws, the transaction is disposed without Commit, so the store still holds 1, 2 and 3. An empty list makes every matching row a removal, which clears the report. A filter that matches nothing simply inserts what was given. The same new instance listed twice is inserted once, because Except yields distinct elements.

I save the removals before adding the new entities. If the table has a unique index on report and branch, a caller who passes fresh objects for pairs that already exist would otherwise depend on the order in which the library sends its statements. Saving twice costs one more round trip, but both saves sit in the same transaction, so nothing is visible as committed until the end. The wanted sequence is turned into a list up front, because it is compared twice and a lazy query should not be evaluated again in the middle of the change.

This would be the third copy of begin, change, save and commit, so I move that shape into one private method and let Create and Delete use it as well. Their order of steps stays the same: the transaction opens first, the entity is added or removed, then come SaveChanges and Commit. The signatures are unchanged, so callers that create an access and later delete the one they read back compile and behave as before. The comment about the insert persisting only at Commit moves along and has to speak of any change, not just an insert.

Two limits remain. After a failed save the shared context can still hold pending changes, which is already the case when Create fails today; a caller should go on with a fresh repository, and I do not alter that here. Also, Replace does not check that new entities fit the filter. Running the expression in memory could judge differently from the database, so the comment states what the entities must be instead. Two simultaneous replacements of the same report are governed by the database's default isolation, as other writes are.

A test should start from three rows, keep two, add one, and read back through a second repository that exactly the expected branches remain and that the kept rows are the same ones. Another should pass an empty list and check that rows of a different report survive. The most valuable one makes the insert fail, probably through an invalid new entity, and confirms from a fresh repository that the original three rows are all still present.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Uses one shared RetailCamControlPanelContext for all calls, keeping read entities tracked
-    /// for later Delete.
+    /// for later Delete or Replace.
     /// </summary>
     public class CustomReportAccessesRepository
     {
@@ -41,26 +41,46 @@
 
         /// <summary>
         /// The expression is translated against the table and the result is fully loaded into a
-        /// list; no match gives an empty list.
+        /// list; no match gives an empty list. The rows can be handed to Replace as rows to keep.
         /// </summary>
         public List<CustomReportAccesses> GetWhere(Expression<Func<CustomReportAccesses, bool>> where)
         {
             return this.db.CustomReportAccesses.Where(where).ToList();
         }
+
+        /// <summary>
+        /// Makes the given entities the complete set of rows for the filter: other matching rows
+        /// are deleted, new entities are inserted and rows already there stay as they are. Either
+        /// all of it persists or none of it.
+        /// </summary>
+        /// <param name="where">the filter for the rows to replace, such as all rows of one report</param>
+        /// <param name="entities">new entities that fit the filter, or rows this repository returned
+        /// for it; an empty list deletes every matching row</param>
+        public void Replace(Expression<Func<CustomReportAccesses, bool>> where, IEnumerable<CustomReportAccesses> entities)
+        {
+            var wanted = entities.ToList();
+
+            this.SaveInTransaction(() =>
+            {
+                // The context keeps one instance per tracked row, so a row read earlier is the
+                // same object as the one loaded here.
+                var current = this.GetWhere(where);
+
+                // The deletes are saved first, so a new row can take the place of a removed one.
+                this.db.CustomReportAccesses.RemoveRange(current.Except(wanted));
+                this.db.SaveChanges();
+
+                this.db.CustomReportAccesses.AddRange(wanted.Except(current));
+            });
+        }
+
         /// <summary>
         /// create a new entity to custom report item table
         /// </summary>
         /// <param name="entity">the new model of the custom report item</param>
         public void Create(CustomReportAccesses entity)
         {
-            // SaveChanges runs inside the explicit transaction, so the insert only persists once
-            // Commit runs.
-            using var transaction = db.Database.BeginTransaction();
-
-            this.db.CustomReportAccesses.Add(entity);
-            this.db.SaveChanges();
-
-            transaction.Commit();
+            this.SaveInTransaction(() => this.db.CustomReportAccesses.Add(entity));
         }
 
        
@@ -73,9 +93,20 @@
         {
             // The entity should be one tracked by this repository's context, such as one returned
             // by GetAll or GetWhere.
+            this.SaveInTransaction(() => this.db.CustomReportAccesses.Remove(entity));
+        }
+
+        /// <summary>
+        /// run a change on the context and save it in one transaction
+        /// </summary>
+        /// <param name="change">the change to make before saving</param>
+        private void SaveInTransaction(Action change)
+        {
+            // SaveChanges runs inside the explicit transaction, so the change only persists once
+            // Commit runs.
             using var transaction = db.Database.BeginTransaction();
 
-            this.db.CustomReportAccesses.Remove(entity);
+            change();
             this.db.SaveChanges();
 
             transaction.Commit();
